The trail test in the pickup tests gives poor failures. If the trail lays nothing by x 3, the test crashes with a null reference instead of a clear assertion. If only one prefab is ever used, it reports just "false" without saying which. Both failures should say what went wrong.

In TrailLaysCoinsAndMagnetStonePullsNearOnes, the first laid coin is looked up with `GameObject.Find("Coin(Clone)") ?? GameObject.Find("BigCoin(Clone)")`. The next line reads `laid.transform.position.x` at once. If CoinTrail lays nothing when it moves from 0 to 3, for example because the `between` crossing is missed, `laid` is null. The test then dies with a NullReferenceException that points at the test rather than at the trail. Later, "both prefabs get used" is checked with one `Assert.True(a != null && b != null)`. When one prefab is never chosen, xUnit only says the condition was false, so you have to rerun or debug to learn which one is missing.

I keep the `!= null` comparisons rather than switching to `Assert.NotNull`. The file already compares Unity objects with `==`, as in `Assert.True(gold == null)`. Unity's overloaded equality treats a destroyed object as null, and a plain reference check would not. `Assert.True(condition, message)` keeps that meaning exactly and adds a message naming the failure. Nothing else in the test needs to change, and every existing check stays as strict as it is now.

There are two cases to cover. First, when `laid` is missing, the test should stop before the position check and say that no coin was laid by x 3. Second, the combined check splits into one assertion per prefab, each with its own message. The comment above it is extended to say why.

With the current lines, a trail that never lays a coin fails with "Object reference not set to an instance of an object" at `laid.transform`. With the new lines it fails with "the trail laid no coin by x 3". If the trail only ever uses `t.coins[0]`, the current check reports "Assert.True() Failure". The new checks pass the Coin assertion and fail on "no BigCoin(Clone) was laid over 20 units". When the trail behaves, both versions pass the same way.

@@ -156,13 +156,17 @@
         trail.transform.position = new Vector3(3, 0, 0);
         Host.Frames(2);
         GameObject laid = GameObject.Find("Coin(Clone)") ?? GameObject.Find("BigCoin(Clone)");
+        // A trail that lays nothing fails here rather than with a null reference on the next line.
+        Assert.True(laid != null, "the trail laid no coin by x 3");
         Assert.Equal(2f, laid.transform.position.x);
         // A laid copy ends up untagged even though the Coin prefab is tagged.
         Assert.Equal("Untagged", laid.tag);
         trail.transform.position = new Vector3(20, 0, 0);
         Host.Frames(10);
-        // Over 20 units both prefabs get used.
-        Assert.True(GameObject.Find("Coin(Clone)") != null && GameObject.Find("BigCoin(Clone)") != null);
+        // Over 20 units both prefabs get used. Each is checked on its own so a failure names the
+        // prefab the trail never picked.
+        Assert.True(GameObject.Find("Coin(Clone)") != null, "no Coin(Clone) was laid over 20 units");
+        Assert.True(GameObject.Find("BigCoin(Clone)") != null, "no BigCoin(Clone) was laid over 20 units");
 
         // A stone with moveSpeed 50 moves the coin at x 10 one unit toward it in one frame. The
         // coin at x 60 is out of its reach and stays put.
